The advanced convert-to-PDF panel has no way to go back to the standard settings. A user who changes the conversion mode and conformance has to remember which items count as the defaults and pick them again by hand. Even then, a value that was never stored is not saved when the dropdown already shows its fallback item. Please add a visible way on the panel to restore both settings at once. It should show the same values the panel already falls back to when nothing is stored. It should write them to the working set and the saved user preference in one go.

Today the panel has two dropdowns, `cbConformance` and `cbConversionMode`, filled from their enums. `InitValues` selects a value in each from `WorkingSet.Instance.ConvertToPdfAction`. When the action is missing or a property has no value, it falls back to `default(ConvertToPdfActionPdfConformance)` and to `ConvertToPdfActionConversionMode.Default`. Those two fallbacks are the panel's idea of "standard" settings. They appear only as inline expressions inside `InitValues`, and nothing lets the user get back to them on purpose.

The only path back to defaults is the normal selection path. Each `SelectedIndexChanged` handler parses the item's text into the working set and calls `SaveUserPreference`, which serializes the whole object under "WelvoTec_ConvertToPdf". There are two gaps. First, the user must know which items are the defaults. Second, if a dropdown already shows its fallback item while the stored property is null, picking that item again raises no change. The null stays in the working set and in the preference. Say the working set has `PdfConformance` null. `InitValues` shows the zero member, yet the saved JSON keeps a null conformance however often the user looks at it.

I want a "Reset to defaults" button on `radPanel1`, under the two dropdowns and aligned with them at x 105. Its click handler selects the two fallback values in the dropdowns. It then assigns them directly to `WorkingSet.Instance.ConvertToPdfAction` and calls `SaveUserPreference` once. So that the reset and `InitValues` cannot drift apart, I lift the two fallbacks into static readonly fields, `DefaultConformance` and `DefaultConversionMode`. `InitValues` then uses those fields instead of the inline expressions. Its behaviour does not change: the values are the same zero member and the same named `Default` member. I reword its comment so it still describes the fallbacks correctly.

The code suggests another route: set the dropdowns and let the existing handlers write the values back. I reject it for three reasons. A dropdown that already shows the default raises no event, so the null case above would stay unsaved. When both dropdowns change, the first handler saves the object while the other field still holds its old value, which gives two writes and an in-between state. The handlers also go through `Enum.Parse` on the display text, which is needless when the enum value is already at hand. A second idea is to null out the working-set fields and call `InitValues`, but that hits the same unchanged-item problem and can save nulls. So the handler detaches both selection handlers while it sets the dropdowns. It re-attaches them in a `finally`, so a failure while selecting cannot leave the panel deaf to later user changes. After that it writes the model explicitly.

For edge cases, `InitValues` already treats a null `ConvertToPdfAction` as possible. The selection handlers would dereference it. In the reset I only update the dropdowns in that case and skip the write. Otherwise `SaveUserPreference` would store the text "null" under the preference key. The reset does not touch `_action` or the step's `ActionConfig`, just as the selection handlers don't. It changes the shared working set and the preference, not a stored job step. The click handler is wired in the constructor next to the selection handlers. The filling done there by `InitValues` is unaffected.

The designer part follows the existing pattern. That means a field `btnResetDefaults` of type `RadButton`, creation next to the other controls, `radPanel1.Controls.Add`, and a property block with the same font, margin and `VisualStudio2012Dark` theme. `RadButton` is in `Telerik.WinControls.UI`, which is already imported, and `EventArgs` comes from `System`. The panel is 169 high, so a 24-high button at y 125 fits below the conformance row at y 82. Subclasses such as `ConvertToPdfControl` probably inherit the button without further work. Callers that construct the control with `null` keep working.

As an example, take a working set with a non-default conversion mode and conformance at its zero member. Today, pressing nothing changes nothing. Reaching the default means opening the mode dropdown, finding `Default` and selecting it, which saves once. With the new lines, one click shows `Default` in the mode dropdown. The conformance dropdown keeps its zero member and raises no handler. The preference is written exactly once with both fields set. In the null-conformance case, today's saved JSON keeps a null conformance. After a reset it holds the zero member explicitly.

A test should pin down several things. After a reset, both dropdowns show `DefaultConformance` and `DefaultConversionMode`. The working set holds those same values. "WelvoTec_ConvertToPdf" is saved exactly once, with no extra save from the selection handlers. With a null working-set action, nothing is saved and no exception escapes. After a reset, changing a dropdown by hand still saves, which proves the handlers were re-attached. `InitValues` should still fall back to the same two values as before.

@@ -41,6 +41,7 @@
             menuNavigation1.InitValues(ValbetraActionActionType.ConvertToPdf, this);
             cbConformance.SelectedIndexChanged += cbConformance_SelectedIndexChanged;
             cbConversionMode.SelectedIndexChanged += cbConversionMode_SelectedIndexChanged;
+            btnResetDefaults.Click += btnResetDefaults_Click;
         }
 
         private void cbConversionMode_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
@@ -68,15 +69,45 @@
             Helper.SaveUserPref("WelvoTec_ConvertToPdf", configString);
         }
 
+        // Values shown when nothing is stored, and restored by the reset button.
+        private static readonly ConvertToPdfActionPdfConformance DefaultConformance = default(ConvertToPdfActionPdfConformance);
+        private static readonly ConvertToPdfActionConversionMode DefaultConversionMode = ConvertToPdfActionConversionMode.Default;
+
+        /// <summary>
+        /// Puts both dropdowns back to the values InitValues falls back to and saves them to the
+        /// working set and the preference once, with the selection handlers detached meanwhile.
+        /// </summary>
+        private void btnResetDefaults_Click(object sender, EventArgs e)
+        {
+            cbConformance.SelectedIndexChanged -= cbConformance_SelectedIndexChanged;
+            cbConversionMode.SelectedIndexChanged -= cbConversionMode_SelectedIndexChanged;
+            try
+            {
+                cbConformance.SelectedValue = DefaultConformance;
+                cbConversionMode.SelectedValue = DefaultConversionMode;
+            }
+            finally
+            {
+                cbConformance.SelectedIndexChanged += cbConformance_SelectedIndexChanged;
+                cbConversionMode.SelectedIndexChanged += cbConversionMode_SelectedIndexChanged;
+            }
+
+            var convertToPdfAction = WorkingSet.Instance.ConvertToPdfAction;
+            if (convertToPdfAction == null)
+                return;
+            convertToPdfAction.PdfConformance = DefaultConformance;
+            convertToPdfAction.ConversionMode = DefaultConversionMode;
+            SaveUserPreference();
+        }
 
         internal void InitValues()
         {
             var convertToPdfAction = WorkingSet.Instance.ConvertToPdfAction;
-            // A missing action or unset value falls back to
-            // default(ConvertToPdfActionPdfConformance), the enum's zero value, while conversion
-            // mode falls back to the named Default member.
-            cbConformance.SelectedValue = convertToPdfAction != null && convertToPdfAction.PdfConformance.HasValue ? convertToPdfAction.PdfConformance  : default(ConvertToPdfActionPdfConformance);
-            cbConversionMode.SelectedValue = convertToPdfAction != null && convertToPdfAction.ConversionMode.HasValue ? convertToPdfAction.ConversionMode : ConvertToPdfActionConversionMode.Default;
+            // A missing action or unset value falls back to DefaultConformance, the enum's zero
+            // value, while conversion mode falls back to DefaultConversionMode, the named
+            // Default member.
+            cbConformance.SelectedValue = convertToPdfAction != null && convertToPdfAction.PdfConformance.HasValue ? convertToPdfAction.PdfConformance  : DefaultConformance;
+            cbConversionMode.SelectedValue = convertToPdfAction != null && convertToPdfAction.ConversionMode.HasValue ? convertToPdfAction.ConversionMode : DefaultConversionMode;
         }
 
         /// <summary>
@@ -126,6 +157,7 @@
             this.radLabel5 = new Telerik.WinControls.UI.RadLabel();
             this.cbConversionMode = new Telerik.WinControls.UI.RadDropDownList();
             this.cbConformance = new Telerik.WinControls.UI.RadDropDownList();
+            this.btnResetDefaults = new Telerik.WinControls.UI.RadButton();
             this.radPanel2 = new Telerik.WinControls.UI.RadPanel();
             this.menuNavigation1 = new MenuNavigation();
             ((System.ComponentModel.ISupportInitialize)(this.radPanel1)).BeginInit();
@@ -144,6 +176,7 @@
             this.radPanel1.Controls.Add(this.radLabel5);
             this.radPanel1.Controls.Add(this.cbConversionMode);
             this.radPanel1.Controls.Add(this.cbConformance);
+            this.radPanel1.Controls.Add(this.btnResetDefaults);
             this.radPanel1.Location = new System.Drawing.Point(0, 0);
             this.radPanel1.Name = "radPanel1";
             this.radPanel1.Size = new System.Drawing.Size(586, 169);
@@ -199,6 +232,17 @@
             this.cbConformance.Size = new System.Drawing.Size(188, 20);
             this.cbConformance.TabIndex = 20;
             this.cbConformance.ThemeName = "VisualStudio2012Dark";
+            // 
+            // btnResetDefaults
+            // 
+            this.btnResetDefaults.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.btnResetDefaults.Location = new System.Drawing.Point(105, 125);
+            this.btnResetDefaults.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.btnResetDefaults.Name = "btnResetDefaults";
+            this.btnResetDefaults.Size = new System.Drawing.Size(188, 24);
+            this.btnResetDefaults.TabIndex = 23;
+            this.btnResetDefaults.Text = "Reset to defaults";
+            this.btnResetDefaults.ThemeName = "VisualStudio2012Dark";
             // 
             // radPanel2
             // 
@@ -250,6 +294,7 @@
         private RadLabel radLabel5;
         private RadDropDownList cbConversionMode;
         private RadDropDownList cbConformance;
+        private RadButton btnResetDefaults;
         #endregion
     }
 }
